Matching item names reported by the server against the UT naming enums is slow: the only route today is reflection over the enums, such as fetching every member name or parsing a name, and this happens for every item seen. It runs constantly during play. I want the UT names for weapons, ammo, health and armour to resolve to their public WeaponType, HealthType and ArmourType values, and to an ItemType, through lookups built once. Names should match regardless of letter case, and an unknown or missing name should fail cleanly instead of throwing.

The file pairs each public item enum with an internal UT-named twin whose members carry the same numbers. UTWeaponName lines up with WeaponType, UTHealthName with HealthType, UTArmourName with ArmourType. UTAmmoName numbers each ammo by the WeaponType it feeds. The whole design rests on going from a UT name to a number and then casting that number to the public enum. The file itself offers no way to do the first step. Only enums live here, so every caller has to reach for reflection.

I know of one caller that shows the pattern. The item point code calls Enum.GetNames(typeof(UTHealthName)) to get the health names. That call allocates a fresh string array on every use. It probably scans that array to recognise an item's class name. Parsing is the other obvious route, Enum.Parse followed by a cast to int, and it is no cheaper. It does reflection and boxing on each call and throws on an unknown name. Item names arrive with every sighting of an item, so this is a hot path, and the reflection work is repeated for the same handful of fixed names each time.

The fix is to turn each UT enum into a string-keyed table once and then look names up in it. I put one small builder, UTNameTable.Build, at the end of the file. It takes an enum type and walks Enum.GetNames once. It parses each name with Enum.Parse to get its number and stores name to int in a Dictionary built with StringComparer.OrdinalIgnoreCase. The reflection cost is paid once per enum, when the owning static class first initialises, and never again.

I parse every name instead of zipping GetNames with GetValues, because UTWeaponName has two members on 4. Parsing each name on its own gives both ut_bio_Rifle and GESBioRifle the number 4, with no question of how the two arrays align when values repeat. The doc comment on UTWeaponName already warns that turning 4 back into text can give either name. Going from text to number has no such ambiguity, and that is the direction this change covers.

I match names ignoring case. The UT names are written in mixed case: ut_bio_Rifle, UT_FlakCannon, UT_Eightball. The server is unlikely to promise a particular casing, and a case-sensitive miss would quietly drop an item. None of the enums has two members that differ only in case, so ignoring case causes no collisions. Ordinal comparison keeps each lookup a plain hash with no culture rules.

Next to each UT enum I place a small static class with a Try-style method. UTWeaponNames.TryGetWeaponType gives a WeaponType. UTHealthNames.TryGetHealthType gives a HealthType. UTArmourNames.TryGetArmourType gives an ArmourType. UTAmmoNames.TryGetAmmoWeapon gives the WeaponType the ammo feeds. Each holds its table in a static readonly field and casts the found number straight to the public enum. That cast is exactly the number-for-number correspondence the header comment describes. On a miss each method returns false with the public type's None. A null name also returns false, because Dictionary.TryGetValue would throw on a null key, and a missing name from the network is not exceptional.

C# enums cannot carry members, so these have to be separate static classes. I keep each one right after the enum it reads, so the table and its source stay together when someone adds a member. The classes are internal, like the UT enums they read. Nothing outside the assembly gains a new surface.

On top of the four lookups I add UTItemNames.GetItemType. It tries weapon, ammo, health and armour in that order and returns the matching ItemType, or ItemType.None. It ignores a weapon match on WeaponType.None, because UTWeaponName has a None = 0 member and the text "None" should not count as a weapon. The other UT enums have no 0 member, as the comments on UTHealthName and UTAmmoName say, so they cannot produce this false match. No name appears in more than one UT enum, so the order of the checks does not change any result today. It only decides which table is tried first.

Some examples. At present, resolving "UT_FlakCannon" takes Enum.Parse(typeof(UTWeaponName), "UT_FlakCannon"), a cast to int giving 9, and a cast to WeaponType giving FlakCannon. All of that reflection runs on every call. With the new lookup, TryGetWeaponType("UT_FlakCannon") returns true with WeaponType.FlakCannon after one hash lookup. "ut_flakcannon" gives the same result, where Enum.Parse without the ignore-case flag would throw. "ut_bio_Rifle" and "GESBioRifle" both give WeaponType.GESBioRifle, value 4.

For the other item kinds: "HealthPack" gives HealthType.BigKegOHealth (3), "Armor" gives ArmourType.ChestArmour (2), and "BulletBox" gives WeaponType.SniperRifle (10) through the ammo lookup. GetItemType("BulletBox") returns ItemType.Ammo. GetItemType("Flag") returns ItemType.None with no exception.

The new helpers need System for Enum, Type and StringComparer, and System.Collections.Generic for Dictionary. The file has no usings today, so I add both above the namespace. Nothing else in the namespace is named like a System type, so the imports shadow nothing. I also extend the header comment to say that the file now holds one-time name lookups, since it currently describes only enums.

Nothing existing changes. No enum gains, loses or renumbers a member. Enum.GetNames(typeof(UTHealthName)) still returns the same three names in the same order, and FiringType and the other public enums are untouched. Moving callers onto the new lookups is a separate step. This change makes the fast path available and leaves the reflection route working.

A test should pin down several things. Every member name of each UT enum should resolve to the public value with the same number, including both names on 4. Lookups should ignore case. A null or unknown name should return false and the None value without throwing. GetItemType should return None for "None" instead of Weapon. A simple timing comparison against Enum.Parse on a loop of real item names would confirm the gain, but correctness is what must be locked in.

@@ -1,8 +1,12 @@
 /*
  * Pairs each public item enum with an internal UT-named enum whose members carry the same numbers,
- * so a value under one naming lines up with the other by number alone. The remaining enums give
- * bot skins, team colours, firing state and output verbosity.
+ * so a value under one naming lines up with the other by number alone. Each UT enum is followed by
+ * a lookup built once from its names, so names from the server resolve without reflection per call.
+ * The remaining enums give bot skins, team colours, firing state and output verbosity.
  */
+using System;
+using System.Collections.Generic;
+
 namespace UTRemoteBot
 {
     public enum WeaponType
@@ -44,6 +48,26 @@
         WarheadLauncher = 12,
     }
 
+    /// <summary>
+    /// Resolves a UT weapon name, ignoring case, to its WeaponType. Both names on 4 give GESBioRifle.
+    /// </summary>
+    internal static class UTWeaponNames
+    {
+        private static readonly Dictionary<string, int> table = UTNameTable.Build(typeof(UTWeaponName));
+
+        public static bool TryGetWeaponType(string name, out WeaponType type)
+        {
+            int value;
+            if (name != null && table.TryGetValue(name, out value))
+            {
+                type = (WeaponType)value;
+                return true;
+            }
+            type = WeaponType.None;
+            return false;
+        }
+    }
+
     public enum HealthType
     {
         None = 0,
@@ -60,6 +84,23 @@
         MedBox = 1,
         HealthVial = 2,
         HealthPack = 3,
+    }
+
+    internal static class UTHealthNames
+    {
+        private static readonly Dictionary<string, int> table = UTNameTable.Build(typeof(UTHealthName));
+
+        public static bool TryGetHealthType(string name, out HealthType type)
+        {
+            int value;
+            if (name != null && table.TryGetValue(name, out value))
+            {
+                type = (HealthType)value;
+                return true;
+            }
+            type = HealthType.None;
+            return false;
+        }
     }
 
     public enum ArmourType
@@ -77,6 +118,23 @@
         Armor = 2,
         ShieldBelt = 3,
         UDamage = 4,
+    }
+
+    internal static class UTArmourNames
+    {
+        private static readonly Dictionary<string, int> table = UTNameTable.Build(typeof(UTArmourName));
+
+        public static bool TryGetArmourType(string name, out ArmourType type)
+        {
+            int value;
+            if (name != null && table.TryGetValue(name, out value))
+            {
+                type = (ArmourType)value;
+                return true;
+            }
+            type = ArmourType.None;
+            return false;
+        }
     }
 
     /// <summary>
@@ -95,6 +153,26 @@
         BioAmmo = 4,
     }
 
+    /// <summary>
+    /// Resolves a UT ammo name to the WeaponType it feeds.
+    /// </summary>
+    internal static class UTAmmoNames
+    {
+        private static readonly Dictionary<string, int> table = UTNameTable.Build(typeof(UTAmmoName));
+
+        public static bool TryGetAmmoWeapon(string name, out WeaponType type)
+        {
+            int value;
+            if (name != null && table.TryGetValue(name, out value))
+            {
+                type = (WeaponType)value;
+                return true;
+            }
+            type = WeaponType.None;
+            return false;
+        }
+    }
+
     public enum ItemType
     {
         None = 0,
@@ -102,6 +180,37 @@
         Ammo = 2,
         Health = 3,
         Armour = 4,
+    }
+
+    internal static class UTItemNames
+    {
+        /// <summary>
+        /// Classifies a UT item name, or gives None if no UT enum names it. The weapon None member
+        /// does not count as a weapon.
+        /// </summary>
+        public static ItemType GetItemType(string name)
+        {
+            WeaponType weapon;
+            HealthType health;
+            ArmourType armour;
+            if (UTWeaponNames.TryGetWeaponType(name, out weapon) && weapon != WeaponType.None)
+            {
+                return ItemType.Weapon;
+            }
+            if (UTAmmoNames.TryGetAmmoWeapon(name, out weapon))
+            {
+                return ItemType.Ammo;
+            }
+            if (UTHealthNames.TryGetHealthType(name, out health))
+            {
+                return ItemType.Health;
+            }
+            if (UTArmourNames.TryGetArmourType(name, out armour))
+            {
+                return ItemType.Armour;
+            }
+            return ItemType.None;
+        }
     }
 
     public enum BotSkin
@@ -167,4 +276,22 @@
         Medium = 2,
         High = 3
     }
+
+    /// <summary>
+    /// Builds a case-insensitive table from each member name of an enum to its number, parsing each
+    /// name once so names that share a number both resolve.
+    /// </summary>
+    internal static class UTNameTable
+    {
+        public static Dictionary<string, int> Build(Type enumType)
+        {
+            string[] names = Enum.GetNames(enumType);
+            Dictionary<string, int> table = new Dictionary<string, int>(names.Length, StringComparer.OrdinalIgnoreCase);
+            foreach (string name in names)
+            {
+                table[name] = Convert.ToInt32(Enum.Parse(enumType, name));
+            }
+            return table;
+        }
+    }
 }
